Dynamics written out in full, such as "forte", "pianissimo" or "mezzo-forte", are treated as unknown when parsed, so the marking is lost. The common Italian names should be understood, whatever their case, hyphens or spaces, while all text recognised today keeps its result.

ParseString swaps hyphens for underscores, title-cases the text and hands it to Enum.TryParse. Apart from numeric and comma-separated text, that only succeeds when the text matches a member name of DynamicSymbol, and those names are the abbreviations, such as P or Mf. A word like "forte" is just as clear a marking, but it matches no member, so the method returns DynamicSymbol.None, exactly as it does for nonsense. Whatever uses the symbol afterwards probably loses the dynamic.

I keep the enum parse first and consult a small table of written names only when it fails. Anything that parses today, including numeric and comma-separated text, therefore never reaches the table and gives the same symbol as before. Adding the long names as enum members would also make them parse, but the member names are this file's text form of a symbol, so aliases there could change what comes back out. A separate private table avoids that and leaves the enum alone.

The lookup drops hyphens and spaces and ignores case, so one key covers "mezzo-forte", "Mezzo Forte" and "mezzoforte". Under the present lines "mezzo-forte" becomes a name with an underscore that no member carries, and the result is None; with the table it gives Mf. Likewise "Pianissimo" goes from None to Pp, and "forte-piano" gives Fp. I leave out sforzando and rinforzando on purpose, because each could mean either of two symbols and guessing would be worse than None. The header comment describes the fallback order, so it has to mention the new step.

The MusicXML part converter passes runs of the letter p or f. No such run is a key in the table, so its results stay as they are, including None for a run with no matching member. A test should pin each written name, the hyphenated, spaced and mixed-case forms of one of them, an abbreviation such as "mf" still giving Mf, and both "sforzando" and an unrelated word still giving None.

@@ -1,8 +1,8 @@
 /*
  * Converts dynamic markings between strings, the DynamicSymbol enum, engraving glyphs and a
  * playback velocity. Parsing replaces hyphens with underscores and title-cases the text before
- * Enum.TryParse, falling back to None. ToGlyphNames keeps only the letters of the enum name that
- * have a glyph, in order.
+ * Enum.TryParse, then tries the written-out Italian names, falling back to None. ToGlyphNames
+ * keeps only the letters of the enum name that have a glyph, in order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +25,24 @@
             // Enum.TryParse also accepts numeric text and comma-separated names, so such input
             // maps to that value rather than to None.
             return System.Enum.TryParse(StringUtils.ToTitleCase(str.Replace("-", "_")), out DynamicSymbol symbol)
-                ? symbol : DynamicSymbol.None;
+                ? symbol
+                : _writtenNames.TryGetValue(str.Replace("-", "").Replace(" ", ""), out DynamicSymbol named) ? named : DynamicSymbol.None;
         }
+
+        /// <summary>
+        /// Written-out Italian names, keyed without hyphens or spaces. Sforzando and rinforzando
+        /// are left out, since each could mean two symbols (Sf or Sfz, Rf or Rfz).
+        /// </summary>
+        private static readonly Dictionary<string, DynamicSymbol> _writtenNames = new(System.StringComparer.OrdinalIgnoreCase)
+        {
+            {"pianissimo", DynamicSymbol.Pp},
+            {"piano", DynamicSymbol.P},
+            {"mezzopiano", DynamicSymbol.Mp},
+            {"mezzoforte", DynamicSymbol.Mf},
+            {"forte", DynamicSymbol.F},
+            {"fortissimo", DynamicSymbol.Ff},
+            {"fortepiano", DynamicSymbol.Fp},
+        };
 
         public static string ToText(this DynamicSymbol symbol)
         {
